The main timer that drives the meters and the visualization is stopped and restarted from many places, and the stops and restarts do not pair up. Dragging the left-right splitter stops the meters with nothing that restarts them, and a click on the cart/sound-effects splitter that does not move it does the same. A restart for one reason, such as the options dialog closing, also restarts the meters while another reason still stands. The meters should run only while nothing needs them still, and no interaction should leave them frozen. That includes the window being minimized, still loading, or closing.

Today the main timer has exactly two states as far as the window is concerned: SuspendTimer stops mainTimer and timerSuspend, and ResumeTimer stops timerSuspend and starts mainTimer unconditionally. ResumeTimer(int) arms timerSuspend so that its tick calls ResumeTimer after a delay. Every caller, whether a splitter, a resize, the options dialog, the menus or the recorder, shares this one on/off switch. Nothing records why the timer was stopped.

That leads to three concrete faults in the splitter handlers and LoadOptionsForm. leftRightSplit_SplitterMoving calls SuspendTimer. There is no matching handler for that splitter that resumes, so after the user drags the left-right splitter the meters, the clipping light and the spectrum stay frozen. They restart only when something unrelated happens to call ResumeTimer. splitterCartSfx_MouseDown also suspends, and only splitterCartSfx_SplitterMoved resumes. If the user clicks the splitter and lets go without moving it, no SplitterMoved comes and the timer stays stopped. The third fault is ordering. LoadOptionsForm suspends and then resumes unconditionally at the end. If a caller had already suspended before reaching it, as the menu code probably does around its own work, the dialog closing restarts the meters early.

Two quieter cases also come from the same switch. frmMainApp_ResizeEnd calls ResumeTimer(500). If the window is resized between being shown and the idle event that runs OnLoaded, the timer starts before the mixers and producers exist. mainTimer_Tick returns early in that case, so nothing crashes, but the timer should not be running yet. Also, while the window is minimized the timer keeps drawing a spectrum nobody can see.

A suspend counter is not the right fix. ResumeTimer is called from the recorder code, probably without a matching SuspendTimer in every path, and an unpaired resume would push a counter below zero. A counter also cannot express "resume this one reason after 500 ms but keep the others". A set of named reasons can. I introduce a private flags enum, MainTimerHold, with Starting, Caller, Splitter, Resizing, Dialog, Minimized and Closing. A field _mainTimerHolds records the reasons that are currently held. The timer runs only while that set is empty. A second field, _mainTimerDelayedRelease, records reasons whose release is waiting on timerSuspend.

HoldMainTimer(hold) adds the reason, drops any pending delayed release of that same reason, and stops mainTimer. If no other delayed release is pending, it also stops timerSuspend. ReleaseMainTimer(hold) removes the reason and any pending delay for it, then starts the timer if no reason is left and it is not already enabled. ReleaseMainTimer(hold, milliseconds) does nothing for a reason that is not held. Otherwise it marks the reason and re-arms timerSuspend with the given interval, so every reason released this way waits on the latest delay asked for. timerSuspend_Tick now stops itself, clears all pending delayed reasons from the held set and starts the timer if the set is empty. The old tick left timerSuspend running until ResumeTimer stopped it. The new one stops it directly, with the same effect.

SuspendTimer, ResumeTimer() and ResumeTimer(int) keep their names and signatures, because the menus and the recorder call the first two. They map onto the Caller reason. A bare ResumeTimer still starts a timer that something else stopped directly, because StartMainTimerIfFree checks only the held set and mainTimer.Enabled. What changes is that it no longer starts the timer while the window is minimized, resizing, closing, still loading, or showing the options dialog. That is the intended difference. ResumeTimer(int) now returns at once if no Caller hold stands. That is harmless: the timer is then already free to run, or is held for some other reason that must not be overridden.

The splitter handlers move to the Splitter reason. The left-right splitter needs an event that ends its hold, and the designer probably does not wire one. I hook leftRightSplit.SplitterMoved and leftRightSplit.MouseUp in frmMainApp_Load, which runs once. For the cart/sound-effects splitter I hook MouseUp, so a click without a move also ends the hold. Both release with the same 500 ms delay the existing splitterCartSfx_SplitterMoved already uses. The new handlers take EventArgs or MouseEventArgs, and method-group contravariance lets one method serve both SplitterEventHandler and MouseEventHandler. If a drag does move the splitter, both SplitterMoved and MouseUp fire. The second delayed release of an already pending reason only re-arms the 500 ms wait, which does no harm.

Resize begin and end use the Resizing reason, with the same 500 ms delay after the end. Minimizing is handled through the form's Resize event, also wired in frmMainApp_Load: a minimized WindowState holds Minimized, and any other state releases it if it was held. Releasing right away on restore is fine. The first tick redraws the meters, and recorderRack_Resize has already reset the remembered spectrum size if the picture box changed.

LoadOptionsForm holds Dialog instead of Caller, so a caller's own hold survives the dialog closing. The body goes inside try/finally so an exception from the dialog or from reloading the settings cannot leave the Dialog reason held forever. What happens after OK is unchanged: LoadMixerSettings, ResetRack and LoadSfxMenuItems in that order.

Start-up and shut-down get their own reasons too. _mainTimerHolds starts as Starting. OnLoaded still assigns _maintimer = mainTimer in the same place, but instead of starting the timer directly it releases Starting, so the meters begin there unless the window is minimized or being resized at that moment. In frmMainApp_FormClosing, once CloseFile has agreed, the timer is held for Closing. Any pending delayed release is dropped and timerSuspend is stopped, which covers what the old two Stop calls did. From then on a late splitter or resize release cannot restart the meters while the carts stop and MixerManager shuts down. If CloseFile returns false, nothing is held and the window carries on as before.

Take a drag of the left-right splitter. Now: SplitterMoving fires repeatedly, each call stops mainTimer, and the meters stay frozen after the drop. New: each SplitterMoving holds Splitter. SplitterMoved or MouseUp asks for a release after 500, and 500 ms after the drop _mainTimerHolds is None and mainTimer starts. Now take a menu handler that calls SuspendTimer and then opens the options. Now: the dialog's ResumeTimer starts the timer while the handler still has work to do. New: the holds go Caller, then Caller and Dialog, then Caller again. The timer stays stopped until the handler's own ResumeTimer makes the set empty.

Edge cases I check. Holding a reason that is already held only stops an already stopped timer. Releasing a reason that is not held is a no-op unless it clears the last hold, which is right. A hold taken during a pending delay cancels only that reason's delay and leaves others' delays running. Minimize during a resize keeps both reasons until each ends. _maintimer may be started directly elsewhere, probably not, and that still has to be checked. If it is, that path bypasses the reasons as it bypassed SuspendTimer before.

A test should pin down several things. After a splitter drag and after a click on a splitter without moving it, the timer runs again once the delay passes. The options dialog does not restart a timer a caller suspended. Nothing starts the timer before OnLoaded or after FormClosing has passed CloseFile. A minimized window keeps it stopped, and a restored one starts it again when no other reason stands.

@@ -44,7 +44,8 @@
                 CreateNewShow();
 
             _maintimer = mainTimer;
-            mainTimer.Start();
+            // The meters run from here on, unless the window is minimized, resized or closing.
+            ReleaseMainTimer(MainTimerHold.Starting);
             CheckForNewerVersion();
             if (WvsConfiguration.QuareLinApplication.AppConfiguration.DebugMonitor)
                 OpenDebugWindow();
@@ -136,6 +137,13 @@
         private void frmMainApp_Load(object sender, EventArgs e)
         {
             SetTitleBar();
+
+            // Every hold taken while a splitter is dragged needs an event that ends it, also
+            // when the mouse is let go without moving the splitter.
+            leftRightSplit.SplitterMoved += new SplitterEventHandler(leftRightSplit_HoldEnded);
+            leftRightSplit.MouseUp += new MouseEventHandler(leftRightSplit_HoldEnded);
+            splitterCartSfx.MouseUp += new MouseEventHandler(splitterCartSfx_HoldEnded);
+            Resize += new EventHandler(frmMainApp_WindowStateChanged);
         }
 
         /// <summary>
@@ -149,7 +157,9 @@
                 e.Cancel = true;
                 return;
             }
-            mainTimer.Stop();
+            // Nothing may start the meters again while the audio shuts down.
+            HoldMainTimer(MainTimerHold.Closing);
+            _mainTimerDelayedRelease = MainTimerHold.None;
             timerSuspend.Stop();
             cartRack.StopAllPlayCarts();
             if (_recordersoundfile != null && _recordersoundfile.Active)
@@ -168,6 +178,78 @@
         #endregion
 
         #region Timers
+
+        /// <summary>
+        /// The reasons the main timer may be held. It runs only while none is held, so one
+        /// reason ending does not restart the meters while another still stands.
+        /// </summary>
+        [Flags]
+        private enum MainTimerHold
+        {
+            None = 0,
+            /// <summary>Held until the window has loaded its audio and its show.</summary>
+            Starting = 1,
+            /// <summary>SuspendTimer and ResumeTimer, as the menus and the recorder call them.</summary>
+            Caller = 2,
+            /// <summary>A splitter is being dragged.</summary>
+            Splitter = 4,
+            /// <summary>The window is being resized.</summary>
+            Resizing = 8,
+            /// <summary>A modal dialog is open.</summary>
+            Dialog = 16,
+            /// <summary>The window is minimized; nothing the timer draws can be seen.</summary>
+            Minimized = 32,
+            /// <summary>The window is closing and the audio is shutting down.</summary>
+            Closing = 64
+        }
+
+        private MainTimerHold _mainTimerHolds = MainTimerHold.Starting;
+        private MainTimerHold _mainTimerDelayedRelease = MainTimerHold.None;
+
+        /// <summary>
+        /// Stops the main timer until the given reason is released. A delayed release of the
+        /// same reason that has not come yet is dropped.
+        /// </summary>
+        private void HoldMainTimer(MainTimerHold hold)
+        {
+            _mainTimerHolds |= hold;
+            _mainTimerDelayedRelease &= ~hold;
+            if (_mainTimerDelayedRelease == MainTimerHold.None)
+                timerSuspend.Stop();
+            mainTimer.Stop();
+        }
+
+        /// <summary>
+        /// Ends the given reason now; the main timer starts if no other reason is held.
+        /// </summary>
+        private void ReleaseMainTimer(MainTimerHold hold)
+        {
+            _mainTimerHolds &= ~hold;
+            _mainTimerDelayedRelease &= ~hold;
+            if (_mainTimerDelayedRelease == MainTimerHold.None)
+                timerSuspend.Stop();
+            StartMainTimerIfFree();
+        }
+
+        /// <summary>
+        /// Ends the given reason after the given delay, unless it is held again before then.
+        /// Reasons released this way share one delay; the latest delay asked for counts.
+        /// </summary>
+        private void ReleaseMainTimer(MainTimerHold hold, int milliseconds)
+        {
+            if ((_mainTimerHolds & hold) == MainTimerHold.None)
+                return;
+            _mainTimerDelayedRelease |= hold;
+            timerSuspend.Stop();
+            timerSuspend.Interval = milliseconds;
+            timerSuspend.Start();
+        }
+
+        private void StartMainTimerIfFree()
+        {
+            if (_mainTimerHolds == MainTimerHold.None && !mainTimer.Enabled)
+                mainTimer.Start();
+        }
 
         /// <summary>
         /// Draws the chosen visualization and updates the meters and the clipping light.
@@ -189,31 +271,41 @@
                 mixerRack.Channels[i].VUmeterValue = _producerMixers[i].GetVUlevel;
         }
 
+        /// <summary>
+        /// Holds the main timer for a caller; only ResumeTimer ends this hold.
+        /// </summary>
         private void SuspendTimer()
         {
+            HoldMainTimer(MainTimerHold.Caller);
+        }
+
+        /// <summary>
+        /// Ends a caller's hold. The timer stays stopped while the window is minimized, resized,
+        /// closing, still starting, or showing a dialog.
+        /// </summary>
+        private void ResumeTimer()
+        {
+            ReleaseMainTimer(MainTimerHold.Caller);
+        }
+
+        /// <summary>
+        /// Ends a caller's hold after the given delay.
+        /// </summary>
+        private void ResumeTimer(int milliseconds)
+        {
+            ReleaseMainTimer(MainTimerHold.Caller, milliseconds);
+        }
+
+        /// <summary>
+        /// Ends every reason whose delayed release was waiting; the timer starts if none is left.
+        /// </summary>
+        private void timerSuspend_Tick(object sender, EventArgs e)
+        {
             timerSuspend.Stop();
-            mainTimer.Stop();
-        }
-
-        private void ResumeTimer()
-        {
-            timerSuspend.Stop();
-            mainTimer.Start();
-        }
-
-        /// <summary>
-        /// Resumes the main timer after the given delay.
-        /// </summary>
-        private void ResumeTimer(int milliseconds)
-        {
-            timerSuspend.Stop();
-            timerSuspend.Interval = milliseconds;
-            timerSuspend.Start();
-        }
-
-        private void timerSuspend_Tick(object sender, EventArgs e)
-        {
-            ResumeTimer();
+            MainTimerHold released = _mainTimerDelayedRelease;
+            _mainTimerDelayedRelease = MainTimerHold.None;
+            _mainTimerHolds &= ~released;
+            StartMainTimerIfFree();
         }
 
         #endregion
@@ -222,32 +314,60 @@
 
         private void leftRightSplit_SplitterMoving(object sender, SplitterCancelEventArgs e)
         {
-            SuspendTimer();
+            HoldMainTimer(MainTimerHold.Splitter);
+        }
+
+        /// <summary>
+        /// Ends the hold of the left-right splitter once it has moved or the mouse is let go.
+        /// </summary>
+        private void leftRightSplit_HoldEnded(object sender, EventArgs e)
+        {
+            ReleaseMainTimer(MainTimerHold.Splitter, 500);
         }
 
         private void splitterCartSfx_MouseDown(object sender, MouseEventArgs e)
         {
-            SuspendTimer();
+            HoldMainTimer(MainTimerHold.Splitter);
         }
 
         private void splitterCartSfx_SplitterMoving(object sender, SplitterEventArgs e)
         {
-            SuspendTimer();
+            HoldMainTimer(MainTimerHold.Splitter);
         }
 
         private void splitterCartSfx_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            ResumeTimer(500);
+            ReleaseMainTimer(MainTimerHold.Splitter, 500);
+        }
+
+        /// <summary>
+        /// A click on the splitter that does not move it raises no SplitterMoved; the hold
+        /// taken on MouseDown ends here.
+        /// </summary>
+        private void splitterCartSfx_HoldEnded(object sender, MouseEventArgs e)
+        {
+            ReleaseMainTimer(MainTimerHold.Splitter, 500);
         }
 
         private void frmMainApp_ResizeBegin(object sender, EventArgs e)
         {
-            SuspendTimer();
+            HoldMainTimer(MainTimerHold.Resizing);
         }
 
         private void frmMainApp_ResizeEnd(object sender, EventArgs e)
         {
-            ResumeTimer(500);
+            ReleaseMainTimer(MainTimerHold.Resizing, 500);
+        }
+
+        /// <summary>
+        /// Nothing the timer draws can be seen while the window is minimized.
+        /// </summary>
+        private void frmMainApp_WindowStateChanged(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized)
+                HoldMainTimer(MainTimerHold.Minimized);
+            else if ((_mainTimerHolds & MainTimerHold.Minimized) != MainTimerHold.None)
+                ReleaseMainTimer(MainTimerHold.Minimized);
         }
 
         /// <summary>
@@ -313,21 +433,28 @@
 
         /// <summary>
         /// Opens the options on a tab; after OK the mixers, the sound effects rack and its menu
-        /// take the new settings.
+        /// take the new settings. The meters stay still while the dialog is open, and a hold a
+        /// caller took before stays after it closes.
         /// </summary>
         private void LoadOptionsForm(OptionsTab tab)
         {
-            SuspendTimer();
-            using (frmOptions options = new frmOptions(tab))
-            {
-                if (options.ShowDialog(this) == DialogResult.OK)
+            HoldMainTimer(MainTimerHold.Dialog);
+            try
+            {
+                using (frmOptions options = new frmOptions(tab))
                 {
-                    LoadMixerSettings();
-                    soundEffectsRack.ResetRack();
-                    LoadSfxMenuItems();
+                    if (options.ShowDialog(this) == DialogResult.OK)
+                    {
+                        LoadMixerSettings();
+                        soundEffectsRack.ResetRack();
+                        LoadSfxMenuItems();
+                    }
                 }
             }
-            ResumeTimer();
+            finally
+            {
+                ReleaseMainTimer(MainTimerHold.Dialog);
+            }
         }
 
         private void SetAsDirty()
